The badge tests only ever run with the single shared settings: modulo checking on, sites 12345 and 507, and the two "encrypted only" restrictions switched on together. Three things go unchecked. A read with a wrong check digit should pass when modulo checking is off. A site taken out of the list should start being refused. Each encrypted-only restriction should act only on its own kind of read, barcode or prox. A mix-up in any of these would slip past the current tests. I would like cases covering each setting on its own, while every existing check stays as it is.

The helper `Params` builds one `BadgeParams` with `sitesID` set to 12345 and 507 and `controler_modulo` fixed to true, and stores it in the static `Badge.badgeParams`. The header comment describes exactly that shared configuration. Every test starts from it, so the suite only shows how `Badge` behaves under that one combination of settings. In the invalid-reads test the two restrictions are switched on in a single statement, `p.codeBarreCrypted_only = p.proxCrypted_only = true;`. After that line the plain barcode and the plain prox read are both expected to be refused.

That combined statement is the weakest point. Suppose `codeBarreCrypted_only` were wrongly applied to prox reads, or `proxCrypted_only` to barcodes. The test would still pass, because both flags are on and both plain reads are refused anyway. Modulo checking has the same problem: it is only ever on, so nothing shows that switching it off actually lets a wrong check digit through. The site list is also never narrowed, so nothing ties a refusal to a site leaving `sitesID`.

I want each setting to be moved on its own, against a read whose result is already pinned under the shared settings. For modulo I give `Params` an optional `bool modulo = true` and feed it into `controler_modulo`. The two existing calls, `Params()`, keep getting modulo checking on, so nothing they assert changes. The alternative is to mutate `controler_modulo` on the returned object, which is what the code already does for the crypted flags. The parameter reads better at the top of a test, and it keeps the shared configuration defined in one place.

The site and crypted-flag cases do mutate the returned `BadgeParams`, as the existing test already does with `p`. Each half of a new test calls `Params()` again, so the second half does not inherit the first half's flag. That matters because the object is shared through the static field, and a leftover `codeBarreCrypted_only` would make the prox-only half meaningless.

Take the read "1234500428" as an example. Under the current `Params()` it is one of the reads refused with `codeAcces.Badge_Invalide`, the "modulo" entry of the invalid list. Under `Params(false)` the new case expects it to decode to "12345/000042 BadgeClient FB_PassageClient". Only the check digit differs from "1234500429", so the site and the six-digit number should be the same 12345 and 000042. In the same test, "5432100429" must still be refused with modulo off. Turning off the check digit must not also turn off the site check.

For the site list, I narrow `sitesID` to 12345 alone. The prox read "0A00700425", which decodes to "00507/000042 BadgeClient FB_PassageClient" under the shared settings, must then throw `AccesException` with `Badge_Invalide`. The plain barcode "1234500429" must still decode as before. That pins the refusal to 507 leaving the list, not to a general failure.

The last case takes the flags one at a time. With only `codeBarreCrypted_only` on, "1234500429" is refused. The encrypted "220244541317" still decodes to "12345/000426 BadgeClient FB_PassageClient", and the plain prox read "0A00700425" still gives site 00507, number 000042. With only `proxCrypted_only` on it is the other way round: "0A00700425" is refused and "1234500429" decodes normally. I leave out an encrypted prox read. The file only shows that `CryptageTableBadge` round-trips a prox read, not that `Badge` accepts the encrypted form, so asserting it would guess at behaviour. Nothing else in the code has to change, since all of this is test-side.

Comments have to follow. The header says the shared settings turn on modulo checking. That is still true of the default, but it no longer describes every test. It should say that some tests switch modulo off, narrow the site list, or set one encrypted-only flag at a time. The class summary claims every read is decoded with the settings as `loadFromBase` would set them, which stops being true. The comment above the combined flag line should point to the new test that separates the flags. The `Dispose` restore already covers the new tests, because they overwrite the same static field the old ones do.

Every existing assertion stays as it is, and no check is loosened. The new cases only add expectations next to reads whose decoded form the file already fixes. If one of them fails, it points at one setting rather than at the combination.

@@ -1,8 +1,9 @@
 /*
  * Checks how Badge turns a read into site, number, type and function, and which reads it refuses
  * with Badge_Invalide. The shared BadgeParams names sites 12345 and 507 and turns on modulo
- * checking. Each test overwrites the static Badge.badgeParams, and Dispose restores the value
- * saved when the class was built.
+ * checking; some tests then switch modulo checking off, narrow the site list or set a single
+ * encrypted-only setting to show that each one acts on its own. Each test overwrites the static
+ * Badge.badgeParams, and Dispose restores the value saved when the class was built.
  */
 using System;
 using MIVENIX;
@@ -10,7 +11,8 @@
 
 namespace Tests
 {
-    /// <summary>Badge reads decoded by Badge with the shared BadgeParams set as loadFromBase would set them.</summary>
+    /// <summary>Badge reads decoded by Badge with the shared BadgeParams set as loadFromBase would set them,
+    /// and with one of those settings changed at a time.</summary>
     public class BadgeTests : IDisposable
     {
         readonly BadgeParams shared = Badge.badgeParams;
@@ -20,9 +22,9 @@
             Badge.badgeParams = shared;
         }
 
-        static BadgeParams Params()
+        static BadgeParams Params(bool modulo = true)
         {
-            return Badge.badgeParams = new BadgeParams { sitesID = new int[] { 12345, 507 }, controler_modulo = true };
+            return Badge.badgeParams = new BadgeParams { sitesID = new int[] { 12345, 507 }, controler_modulo = modulo };
         }
 
         /// <summary>"site/number type function".</summary>
@@ -59,6 +61,23 @@
         }
 
         [Fact]
+        public void ModuloAndSiteChecksFollowTheSettings()
+        {
+            // Without modulo checking, the wrong check digit of 1234500428 no longer refuses the
+            // read, but a site that is not ours is still refused.
+            Params(false);
+            Assert.Equal("12345/000042 BadgeClient FB_PassageClient", Decoded(new Badge("1234500428")));
+            Assert.Equal(codeAcces.Badge_Invalide, Assert.Throws<AccesException>(() => new Badge("5432100429")).Code);
+
+            // Once 507 leaves the site list, the prox read of site 507 is refused while site 12345
+            // still decodes.
+            BadgeParams p = Params();
+            p.sitesID = new int[] { 12345 };
+            Assert.Equal(codeAcces.Badge_Invalide, Assert.Throws<AccesException>(() => new Badge("0A00700425")).Code);
+            Assert.Equal("12345/000042 BadgeClient FB_PassageClient", Decoded(new Badge("1234500429")));
+        }
+
+        [Fact]
         public void InvalidReadsAreRefusedExceptTheStandardForcerRefusCode()
         {
             BadgeParams p = Params();
@@ -68,7 +87,8 @@
             Assert.Equal(codeAcces.Badge_Invalide, Assert.Throws<AccesException>(() => new Badge("12a", true)).Code);
 
             // Once only encrypted barcodes and prox reads are allowed, the plain reads accepted
-            // above are refused. The encrypted read still gives number 426.
+            // above are refused. The encrypted read still gives number 426. Both settings are on
+            // together here; EachCryptedOnlySettingRestrictsOnlyItsOwnKindOfRead takes them apart.
             p.codeBarreCrypted_only = p.proxCrypted_only = true;
             foreach (string read in new string[] { "1234500429", "0A00700425" })
                 Assert.Equal(codeAcces.Badge_Invalide, Assert.Throws<AccesException>(() => new Badge(read)).Code);
@@ -80,5 +100,23 @@
             Assert.Equal(BadgeType.BadgeTechnique, forcerRefus.Type);
             Assert.Equal(BadgeFonction.FB_ForcerRefus, forcerRefus.Fonction);
         }
+
+        [Fact]
+        public void EachCryptedOnlySettingRestrictsOnlyItsOwnKindOfRead()
+        {
+            // Encrypted barcodes only: the plain barcode is refused, the encrypted one and the plain
+            // prox read still pass.
+            BadgeParams p = Params();
+            p.codeBarreCrypted_only = true;
+            Assert.Equal(codeAcces.Badge_Invalide, Assert.Throws<AccesException>(() => new Badge("1234500429")).Code);
+            Assert.Equal("12345/000426 BadgeClient FB_PassageClient", Decoded(new Badge("220244541317")));
+            Assert.Equal("00507/000042 BadgeClient FB_PassageClient", Decoded(new Badge("0A00700425")));
+
+            // Encrypted prox reads only: the plain prox read is refused, the plain barcode passes.
+            p = Params();
+            p.proxCrypted_only = true;
+            Assert.Equal(codeAcces.Badge_Invalide, Assert.Throws<AccesException>(() => new Badge("0A00700425")).Code);
+            Assert.Equal("12345/000042 BadgeClient FB_PassageClient", Decoded(new Badge("1234500429")));
+        }
     }
 }
